When labels are copied with new text, a failure surfaces as a bare null reference or a generic serializer exception, with nothing to say which label was involved or what state it was in. Worse, a width, location or alignment that is set without its matching "specified" flag disappears from the copy without any sign. Please make label copying diagnosable through standard .NET tracing, under a source named labelType: problems reported by default, routine detail only on request, and label wording never written out by our own messages. Results and exceptions for callers must stay as they are.

Copying a label here is a round trip through XML. BinaryClone creates an XmlSerializer, writes the label to a memory stream, rewinds it and reads it back. labelNewLabel puts new wording on that clone, and copyNewLabel does this for every element of an array. None of the three says anything about what it is doing, so all a maintainer ever gets is the finished copy or an exception.

The first gap is in the exceptions. copyNewLabel reads pLabel.Length at once, so a null array is a NullReferenceException. A null element gives the same exception from the loop, and a label without text gives it again from newLabel.text.Text. That is three different causes with one indistinguishable exception type, and the index of the offending label is never recorded.

The second gap is inside BinaryClone. Creating the serializer, writing and reading can each fail, and XmlSerializer generally wraps the real cause in an InvalidOperationException whose outer message is generic. The stack trace helps somewhat, but it does not say whether the label had text, or which of its optional values were set.

The third gap is the one I care about most, because nothing fails at all. The class keeps widthFieldSpecified beside widthField, and location and alignment follow the same pattern. XmlSerializer's convention is to leave a member out when its Specified companion is false. A label with width 120 and the flag left false therefore goes through Serialize without its width, and the clone comes back with width 0. The caller sees a label that renders differently and has no clue why.

It is tempting to repair that by setting the flag whenever a value is assigned, or by copying the fields directly. Both would change what existing callers get, since a width that is dropped today would suddenly take effect in the copies. This work is about diagnosis, so I report the loss and leave the result alone. Once the warnings show where flags are forgotten, the callers can be corrected deliberately.

For the output I use a static TraceSource, which comes with the System.Diagnostics import the file probably already has, since nothing here calls for a new library. A TraceSource can be routed and filtered from application configuration without touching code, which plain Debug.WriteLine cannot offer per class. I give it a default level of Warning, because a TraceSource built from a name alone is off until somebody configures it, and then the first failure would pass unseen. The ids are small constants, so a listener can filter on them.

In BinaryClone a local called step holds the phase in progress, and one catch block writes the phase, a summary of the label and the full exception, inner exceptions included. It then uses a bare throw, so the caller receives the same exception object as before. Wrapping it in a friendlier type would break any caller that catches InvalidOperationException, so I do not do that.

The summary deliberately stays shallow. It says whether text is present or missing and gives each optional value or the word unspecified. It never reads the wording, for two reasons: label text may carry data that does not belong in a log, and calling into the text object from a catch block risks a second exception hiding the first. Full exception details are still written, so whatever the serializer itself puts in its message does appear.

Take a label that has text, width 120 and widthSpecified false, with nothing else set. Under the present lines BinaryClone returns a clone whose width is 0, silently. Under the new lines the clone is identical, width still 0, but a warning reads "labelType clone loses width=120 because widthSpecified is false". If the flag is true, the width survives and no warning is written. If the width is 0 and the flag is false, nothing is lost, so that case stays quiet too.

Now take an array of three labels where the one at index 1 has no text and no optional values. Today the serializer omits the null text, the clone has none either, and the assignment throws a NullReferenceException with no hint about which label it was. Afterwards labelNewLabel first reports that there is no text to replace, the same exception is thrown, and copyNewLabel adds "labelType copy failed at index 1 of 3 labels (text=missing, location=unspecified, alignment=unspecified, width=unspecified)". Two entries for one failure are acceptable, because only the loop knows the position.

Null inputs need care so that the diagnostics do not soften them. For a null array I write an error and then let pLabel.Length throw as it does now; returning null or an empty array would be a behaviour change. For a null element the catch block checks before it asks for a summary, since calling describe on null would throw from inside the handler. The template code passes a prompt's label array straight into copyNewLabel, so a prompt without labels is probably a realistic way to reach the null case. An empty array still yields an empty array and writes nothing.

Cost is small next to the serialization itself. The check for unflagged values is three comparisons per clone, and object.Equals against the default works whatever kind of type location and alignment turn out to be. The routine entry with the byte count sits behind a ShouldTrace test, so its summary string is not built unless verbose output is switched on. The trace source and constants are private, and the source is static, so XmlSerializer, which looks at public instance members, does not pick them up. TraceEvent only has effect in builds that define TRACE, which is the usual project default but worth checking.

A test should attach a listener to the labelType source through configuration and pin down both sides. On the result side, copies and exception types must match today's for a good label, a null array, a null element and a label without text. On the diagnostic side, the unflagged width of 120 must give exactly one warning and a properly flagged one none, the failing index must be right, and the new wording passed to copyNewLabel must not turn up in any of the entries from these cases.

@@ -26,34 +26,103 @@
 
         private bool widthFieldSpecified;
 
+        // Event ids written by labelTrace
+        private const int droppedValueEvent = 1;
+        private const int cloneFailedEvent = 2;
+        private const int copyFailedEvent = 3;
+        private const int cloneDetailEvent = 4;
+
+        // Problems are traced by default; raise the level to Verbose for routine detail
+        private static readonly TraceSource labelTrace = new TraceSource("labelType", SourceLevels.Warning);
+
         public labelType BinaryClone()
         {
             labelType obj = null;
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(labelType));
-            using (System.IO.Stream memStream = new System.IO.MemoryStream())
+            string step = "serializer creation";
+            traceUnspecifiedValues();
+            try
             {
-                serializer.Serialize(memStream, this);
-                memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                obj = (labelType)serializer.Deserialize(memStream);
-                memStream.Close();
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(labelType));
+                using (System.IO.Stream memStream = new System.IO.MemoryStream())
+                {
+                    step = "serialization";
+                    serializer.Serialize(memStream, this);
+                    if (labelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        labelTrace.TraceEvent(TraceEventType.Verbose, cloneDetailEvent,
+                            "labelType serialized to {0} bytes ({1})", memStream.Length, describe());
+                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    step = "deserialization";
+                    obj = (labelType)serializer.Deserialize(memStream);
+                    memStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                labelTrace.TraceEvent(TraceEventType.Error, cloneFailedEvent,
+                    "labelType clone failed during {0} ({1}): {2}", step, describe(), ex);
+                throw;
             }
             return obj;
         }
 
         public static labelType[] copyNewLabel(labelType[] pLabel,String newtext){
+            if (pLabel == null)
+                labelTrace.TraceEvent(TraceEventType.Error, copyFailedEvent, "labelType copy was given no label array");
             labelType[] newLabel = new labelType[pLabel.Length];
             for (int i = 0; i < pLabel.Length; i++)
-                newLabel[i] = pLabel[i].labelNewLabel(newtext);
+            {
+                try
+                {
+                    newLabel[i] = pLabel[i].labelNewLabel(newtext);
+                }
+                catch (Exception)
+                {
+                    labelTrace.TraceEvent(TraceEventType.Error, copyFailedEvent,
+                        "labelType copy failed at index {0} of {1} labels ({2})",
+                        i, pLabel.Length, pLabel[i] == null ? "label is missing" : pLabel[i].describe());
+                    throw;
+                }
+            }
             return newLabel;
         }
 
         public labelType labelNewLabel(String newtext)
         {
             labelType newLabel = BinaryClone();
+            if (newLabel.text == null)
+                labelTrace.TraceEvent(TraceEventType.Error, copyFailedEvent,
+                    "labelType copy has no text to replace ({0})", describe());
             newLabel.text.Text = newtext;
             return newLabel;
         }
 
+        // The serializer skips a value whose Specified flag is false, so the clone loses it
+        private void traceUnspecifiedValues()
+        {
+            if (!locationFieldSpecified && !object.Equals(locationField, default(locationType)))
+                traceDroppedValue("location", locationField);
+            if (!alignmentFieldSpecified && !object.Equals(alignmentField, default(alignmentType)))
+                traceDroppedValue("alignment", alignmentField);
+            if (!widthFieldSpecified && widthField != 0)
+                traceDroppedValue("width", widthField);
+        }
+
+        private static void traceDroppedValue(string name, object value)
+        {
+            labelTrace.TraceEvent(TraceEventType.Warning, droppedValueEvent,
+                "labelType clone loses {0}={1} because {0}Specified is false", name, value);
+        }
+
+        // Summary for trace messages; leaves out the label wording on purpose
+        private string describe()
+        {
+            return String.Format("text={0}, location={1}, alignment={2}, width={3}",
+                textField == null ? "missing" : "present",
+                locationFieldSpecified ? locationField.ToString() : "unspecified",
+                alignmentFieldSpecified ? alignmentField.ToString() : "unspecified",
+                widthFieldSpecified ? widthField.ToString() : "unspecified");
+        }
+
         public labelType() {
 		}
 
